The test fixture can only wait for a dialog to appear. A test cannot check that the add-in does *not* open a form or message box, for example that a successful run shows no error box or that credentials are not asked for again.

The only workaround is to expect `WaitFor`'s timeout. That takes thirty seconds, and if a dialog does open it stays modal on the UI thread and blocks every later test.

Tests need a short, explicit way to assert that no such dialog opens. A dialog that opens anyway should fail the test and be dismissed.

Today the fixture has one way to look at dialogs. `WaitFor<T>` polls `Application.OpenForms` every 50 ms for a visible form of the type, optionally with a title. A `MessageBoxForm` only counts when `messageBox` is true. When it finds one whose handle is created, it records the form in `dialogs` and returns it. Otherwise it throws `TimeoutException` after `seconds`, which defaults to 30. `Answer`, `Read` and `AnswerMessage` all build on it, so every helper assumes the dialog will come.

That leaves absence untestable in practice. Suppose a test wants to show that analysing valid texts raises no "Authentication failed - jalsavel API" box. Its only option is `Assert.Throws<TimeoutException>(() => addIn.WaitFor<Form>(caption, true))`. When nothing appears, that burns the full 30 seconds. When the box does appear, `WaitFor` returns it and the throw assertion fails. The box is still modal, though, so the next `OnUi` or `Invoke` on the window waits behind it. Because all tests share one `AddInFixture` through the collection, one failure turns into a hang for the rest of the run.

I want a helper that watches for a short, configurable time and simply returns when nothing opened. If something did open, it should cancel that dialog and fail with its title.

The matching logic should not be copied, so I pull it out of `WaitFor` into a private `FindOpen<T>`. It returns the matching form, or null. It keeps the same predicate, the same tolerance of `InvalidOperationException` while the collection changes under enumeration, the same `IsHandleCreated` check, and the same registration in `dialogs` so `Dispose` still cleans up.

`WaitFor` then loops on it. Its result, its timeout and its exception text stay exactly as they are, so `Answer`, `Read`, `AnswerMessage` and the credential prompt in the constructor behave as before.

One snag is specific to asserting absence. With `messageBox` false and no title, the predicate `f.Visible && ... && !isMessageBox` also matches the host window. `HostWindow` is itself a visible `Form` in `OpenForms`, so `AssertNone<Form>()` would always find it. It could also hide a real dialog behind it, because only the first match is taken.

I give `FindOpen` an `except` form that the predicate skips:
- `WaitFor` passes null, so its matching is unchanged.
- The new check passes `Window`.

I considered adding `f != Window` for everyone, but that would quietly change what `WaitFor<Form>()` returns. This way keeps existing behaviour intact.

The new `AssertNone<T>(title, messageBox, seconds)` defaults to 2 seconds. That is long enough for a dialog posted from the add-in's UI thread to show up, and short enough to use often. If a form turns up, I:
- read its `Text`, as the existing predicate already does from this thread;
- post `DialogResult = DialogResult.Cancel` through `BeginInvoke`, which closes a modal dialog and frees the UI thread;
- fail with `Assert.True(false, ...)`.

Cancel is the least committal answer: it should not make the add-in proceed as if the user had agreed. The form is already in `dialogs`, so `Dispose` still disposes it on its thread.

I use `Assert.True(false, message)` rather than `Assert.Fail`. The two-argument `True` exists across xUnit 2 versions, and `Xunit` is already imported.

For message boxes, which are the common case, I add `AssertNoMessage(caption, seconds)` next to `AnswerMessage` as a one-line wrapper passing `messageBox: true`. A null caption means "no message box at all". The class summary currently says dialogs are "answered, never waited on". I extend it to say that unexpected ones are cancelled, so it stays true.

Two examples:
- `addIn.AssertNoMessage("Facebook Search")` when no box opens: under the present lines there is nothing to call, and the workaround returns only after 30 seconds via a caught timeout. Under the new lines the loop finds nothing for 2 seconds and returns with the test still passing.
- The same call when the add-in shows that box: the workaround leaves the box modal and later `OnUi` calls block. The new helper cancels the box and fails with "unexpected Form Facebook Search".

Edge cases:
- A dialog that opens after the window has passed goes undetected. That is inherent to any absence check, and `seconds` lets a test widen the window.
- A non-modal form would ignore `DialogResult`. The add-in's dialogs are probably all shown modally, as `Begin`'s summary implies.
- Passing `HostWindow` itself as `T` now never matches in `AssertNone`, which is the intent.

A test worth adding is a normal `RunAnalysis` of valid texts followed by `AssertNoMessage()`, so that a successful run raises no message box at all.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The web service stand-in, and the Excel stand-in's window with the add-in loaded as the
     /// README's start command loads it, on a UI thread of its own. Dialogs are answered, never
-    /// waited on.
+    /// waited on; dialogs that a test asserts not to open are cancelled when they open anyway.
     /// </summary>
     public class AddInFixture : IDisposable
     {
@@ -74,23 +74,34 @@
         /// <summary>Runs an action that opens a modal dialog; the test answers the dialog, then waits for the task.</summary>
         public Task Begin(Action action) => Task.Run(() => OnUi(action));
 
+        /// <summary>The open form of that type (and title) other than the excepted one, or null; message boxes only when asked for.</summary>
+        T FindOpen<T>(string title, bool messageBox, Form except) where T : Form
+        {
+            T form = null;
+            try
+            {
+                form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f != except && f.Visible && (title == null || f.Text == title) && (f.GetType().Name == "MessageBoxForm") == messageBox);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (form != null && form.IsHandleCreated)
+            {
+                dialogs.Add(form);
+                return form;
+            }
+            return null;
+        }
+
         /// <summary>Waits for the open form of that type (and title); message boxes only when asked for.</summary>
         public T WaitFor<T>(string title = null, bool messageBox = false, int seconds = 30) where T : Form
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                T form = null;
-                try
-                {
-                    form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title) && (f.GetType().Name == "MessageBoxForm") == messageBox);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                if (form != null && form.IsHandleCreated)
-                {
-                    dialogs.Add(form);
+                T form = FindOpen<T>(title, messageBox, null);
+                if (form != null)
+                {
                     return form;
                 }
                 Thread.Sleep(50);
@@ -111,12 +122,35 @@
             return (R)form.Invoke(new Func<R>(() => read(form)));
         }
 
+        /// <summary>
+        /// Fails if a form of that type (and title), other than the host window, opens within the seconds;
+        /// message boxes only when asked for. The form is cancelled, so it does not block the tests that follow.
+        /// </summary>
+        public void AssertNone<T>(string title = null, bool messageBox = false, int seconds = 2) where T : Form
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                T form = FindOpen<T>(title, messageBox, Window);
+                if (form != null)
+                {
+                    string text = form.Text;
+                    form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                    Assert.True(false, "unexpected " + typeof(T).Name + " " + text);
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Answers the message box with that caption.</summary>
         public void AnswerMessage(string caption, DialogResult result = DialogResult.OK)
         {
             var box = WaitFor<Form>(caption, true);
             box.BeginInvoke(new Action(() => box.DialogResult = result));
         }
+
+        /// <summary>Fails if a message box with that caption (or any, without one) opens within the seconds.</summary>
+        public void AssertNoMessage(string caption = null, int seconds = 2) => AssertNone<Form>(caption, true, seconds);
 
         public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
